Importing channel data mishandles records that are not perfectly regular. A record that ends after its width, height or depth comes in with all of those sizes empty, because they are kept only when the information field is there too. A connection id that is negative or not a usable number stops the whole import with an exception, while one just past the end of the pin list is quietly ignored. Import should keep every field a record carries and ignore any connection id that matches no pin, leaving the raw ids as they are. Complete records must import as before.

Two pieces of the record parsing in Import are stricter than the data they read. Both are about records that have the required three fields but are irregular after that: one concerns where a record stops, the other what its connection ids contain. I treat them as one problem, because in both cases a small irregularity costs more than it should.

The first is the group of size fields. Symbol and Reference are each read on their own check, at four and at five fields, but Width, Height, Depth and Information sit together behind `fields.Count >= 9`. A record with six, seven or eight fields therefore passes the early checks, gets its symbol and reference, and then loses whatever sizes it brought along. The comment above that check states this plainly, so it is deliberate in form, but I see no benefit in it: the values have been split out already and their positions are fixed.

Take the record `M1;0,1;C7;S;R;40;60`, which has seven fields. Under the present code Symbol becomes "S" and Reference becomes "R", while Width and Height stay as empty strings although "40" and "60" are sitting in `fields[5]` and `fields[6]`. With each field read by its own position, Width is "40", Height is "60", and Depth and Information are empty because the record really does not have them.

This loss is easy to miss. Nothing fails, and the record looks like one that never had sizes. It also probably outlives the import: the summary on the record class says empty optional values still export as empty segments, so importing and then exporting such a record would write blanks where the measurements used to be.

The second piece is the lookup of connection texts. Each non-empty id goes through `int.Parse`, and the only bound checked afterwards is `index < listOfPinNumbers.Count`. With pins "A1" and "B2", the ids "0,1,5" give "A1,B2", since 5 fails that comparison. The ids "0,-1,1" do not fare as well: -1 is smaller than 2, so the code indexes the list at -1 and an `ArgumentOutOfRangeException` ends the import. An id such as "x" throws a `FormatException`, and a digit string too long for an int throws an `OverflowException`, even though it is just another index beyond the end.

The timing makes this worse. Records go into their module as they are parsed, so an exception on one id leaves the definition holding everything read before it and nothing after. One bad id in one record denies the caller all the later ones. The query code that looks up a module by its id after importing never reaches that lookup at all.

The existing rule for an id past the end is already the right one, so I extend it to every id that names no pin. The new condition is `int.TryParse`, then `index >= 0`, then the same upper bound as today. For "0,-1,1" that gives "A1,B2", and "0,x,1" gives the same. The explicit test for an empty id can go, because `TryParse` returns false for an empty string. `TryParse` without further arguments also accepts the same spellings as `int.Parse`, so an id with a space around it still resolves.

I considered rejecting the whole record when one id is bad, or raising a clearer exception. Skipping the record would throw away its component, symbol and sizes over a display text, and a better exception would still stop the import. Dropping only the text loses nothing permanently, because ConnectionIds still receives `fields[1]` untouched. Anyone inspecting the record can see the odd id there, and I do not want to clean it up silently in that property.

For the optional fields, the smallest repair would be to split the last check into four, at six, seven, eight and nine. That would work, but it leaves six near-identical blocks whose thresholds are each one more than the index they guard, which is an easy place to slip. A small helper that returns the field at a position, or an empty string when the record ends earlier, says the rule once. Symbol and Reference can use it too without any change in result, since both already default to an empty string on the record.

The id lookup moves into its own private method as well. It sits deep inside nested loops today, and the rule about which ids are ignored is easier to read next to a single condition. It has to remain an instance method because it reads `listOfPinNumbers`. The module handling between the two places is untouched, and a module is still created when its name first appears. The one difference is that a record with a bad id now gets that far, so its module exists where previously the exception came first.

Complete records see no difference. With nine fields, every position is present and maps to the same property as before. Fields beyond the ninth are ignored today and stay ignored; I do not fold them into Information, because a trailing separator would then start appearing in that text. Records with fewer than three fields are a separate matter and I leave that check alone. The comments need to follow: the one about six to eight fields becomes false, and the example with "0,1,5" belongs with the lookup.

Tests should cover records of six, seven and eight fields, asserting both the sizes that are present and the empty ones after them, plus a nine-field record to pin the unchanged case. For ids, "0,-1,1", "0,x,1" and "0,99999999999,1" against two pins should all yield "A1,B2" with ConnectionIds kept exactly as given. One more test should place a good record after a bad id and check that it still arrives.

@@ -47,6 +47,10 @@
             mapOfChannelModules.Clear();
         }
 
+        /// <summary>
+        /// Reads the pin list and appends all channel records. A record needs its first three
+        /// fields; it may stop after any later one, and the fields it does have are kept.
+        /// </summary>
         public void Import(Dictionary<string, string> mapOfProperties)
         {
             // add list of pin numbers
@@ -87,22 +91,6 @@
                             List<string> fields = channelRecord.Split(';').ToList();
                             if (fields.Count >= 3)
                             {
-                                List<string> connectionTexts = new List<string>();
-                                // The ids are indices into the pin list. For example, with pins
-                                // ["A1","B2"], the ids "0,1,5" give the texts "A1,B2", and index 5
-                                // is silently dropped.
-                                foreach (string id in fields[1].Split(',').ToList())
-                                {
-                                    if (id != "")
-                                    {
-                                        int index = int.Parse(id);
-                                        if (index < listOfPinNumbers.Count)
-                                        {
-                                            connectionTexts.Add(listOfPinNumbers[index]);
-                                        }
-                                    }
-                                }
-
                                 string moduleName = fields[0];
                                 // A module is created the first time its name appears, so the
                                 // ContainsKey check that follows always succeeds.
@@ -116,28 +104,16 @@
                                     SeeChannelModule module = mapOfChannelModules[moduleName];
                                     SeeChannelRecord record = new SeeChannelRecord();
                                     record.ConnectionIds = fields[1];
-                                    record.ConnectionTexts = string.Join(",", connectionTexts);
+                                    record.ConnectionTexts = string.Join(",", GetConnectionTexts(fields[1]));
                                     record.ComponentId = fields[2];
-                                    if (fields.Count >= 4)
-                                    {
-                                        record.Symbol = fields[3];
-                                    }
-
-                                    if (fields.Count >= 5)
-                                    {
-                                        record.Reference = fields[4];
-                                    }
-
-                                    // The four size and information fields are read only when all
-                                    // of them are present; a record with six to eight fields
-                                    // leaves them empty.
-                                    if (fields.Count >= 9)
-                                    {
-                                        record.Width = fields[5];
-                                        record.Height = fields[6];
-                                        record.Depth = fields[7];
-                                        record.Information = fields[8];
-                                    }
+                                    // Each optional field is read on its own, so a record that
+                                    // stops after its width or height keeps those values.
+                                    record.Symbol = GetOptionalField(fields, 3);
+                                    record.Reference = GetOptionalField(fields, 4);
+                                    record.Width = GetOptionalField(fields, 5);
+                                    record.Height = GetOptionalField(fields, 6);
+                                    record.Depth = GetOptionalField(fields, 7);
+                                    record.Information = GetOptionalField(fields, 8);
                                     module.ListOfChannelRecords.Add(record);
                                 }
                             }
@@ -145,6 +121,39 @@
                     }
                 } // end is channel
             }
+        }
+
+        /// <summary>
+        /// Looks up the pin numbers for a comma-separated list of connection ids, which are
+        /// indices into the pin list. For example, with pins ["A1","B2"], the ids "0,1,5" give
+        /// "A1" and "B2". An id that matches no pin, because it is too large, negative or not a
+        /// number, is silently dropped.
+        /// </summary>
+        private List<string> GetConnectionTexts(string connectionIds)
+        {
+            List<string> connectionTexts = new List<string>();
+            foreach (string id in connectionIds.Split(','))
+            {
+                int index;
+                if (int.TryParse(id, out index) && index >= 0 && index < listOfPinNumbers.Count)
+                {
+                    connectionTexts.Add(listOfPinNumbers[index]);
+                }
+            }
+            return connectionTexts;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or an empty string if the record ends before
+        /// it.
+        /// </summary>
+        private static string GetOptionalField(List<string> fields, int position)
+        {
+            if (position < fields.Count)
+            {
+                return fields[position];
+            }
+            return "";
         }
 
         /// <summary>
@@ -224,8 +233,9 @@
     }
 
     /// <summary>
-    /// Every field defaults to an empty string, so a record with only the required three fields
-    /// still exports with empty optional segments.
+    /// Every field defaults to an empty string, and Import uses the same value for each optional
+    /// field a record lacks, so a record that stops early still exports with empty segments for
+    /// the missing fields.
     /// </summary>
     public class SeeChannelRecord
     {
